The optional integer fields of BillDefineInfo (gainmoney1, gainmoney2, recommendType, icon and billType) cannot tell "not set" apart from "set to zero". A zero is never written, and a missing field reads back as zero. So a sender cannot deliberately send a zero, and a receiver cannot tell whether the other side sent the field at all. Each of these fields should carry presence information:

- Presence is set when the code assigns a value or when the field is read from the wire.
- Presence can be cleared to leave the field out.
- An explicitly assigned zero is sent.
- Messages built without touching these fields produce exactly the same bytes as today.

Each optional int is a plain auto-property, for example `public int icon {get;set;}`. It has a ProtoMember attribute with IsRequired = false and no DefaultValue attribute. protobuf-net therefore treats zero as the implicit default and skips any field whose value is zero. The comment above recommendType states this: "a zero value is left out of the output."

On the way in, the effect runs in reverse. If field 10 is absent, icon stays at zero. If field 10 arrives carrying 0, icon is also zero. No caller can distinguish the two cases. The same holds for fields 3, 4, 7 and 12. For money-like fields such as gainmoney1, and for type selectors such as billType and recommendType, "the server said zero" and "the server said nothing" can reasonably mean different things.

protobuf-net already has a convention for this. If a type exposes a public bool property called `<member>Specified` next to a member, the serializer does two things. It asks the flag before writing, and it sets the flag when it reads that field. When such a flag exists, I expect the implicit default-value skip not to be applied. The field is then written whenever the flag is true, even if the value is zero. I should confirm this with a test rather than assume it.

I prefer this convention to the alternatives the file suggests. The required-field route would mean changing IsRequired, which would make these fields mandatory in the message contract and break any peer that omits them. A `ShouldSerialize` method alone only controls output and gives no presence on input. Nullable ints would change the property types, and the serializer code elsewhere in the program assigns plain ints to these properties (`obj.gainmoney1 = num`, `obj.icon = num`, `obj.billType = num`) and reads them back into ints. Keeping the properties as `int` with the same names keeps all of that compiling and returning the same values.

Each of the five properties therefore gets a private backing field. Its setter stores the value and sets the matching flag: gainmoney1Specified, gainmoney2Specified, recommendTypeSpecified, iconSpecified and billTypeSpecified. The flag is an ordinary settable bool without a ProtoMember attribute, so it is never serialized. A caller can reset it to false to drop a field it assigned earlier. The comment above recommendType currently claims zero is always left out, so I rewrite it to describe the new rule.

Here is a worked example. A fresh BillDefineInfo with id = 1 and money = 5 and nothing else set writes only fields 1 and 2, both today and afterwards, because every flag starts false. If the code also runs `obj.icon = 0`, today nothing is written for field 10. With presence, iconSpecified is true, so field 10 goes out as tag 0x50 followed by value 0x00. On the reading side, a message without field 12 yields billType 0 with billTypeSpecified false. A message carrying field 12 = 0 yields billType 0 with billTypeSpecified true.

Some edge cases need care. The custom serializer path assigns these properties unconditionally when it decodes, so objects it fills will report every such field as present. That is probably correct when it only assigns fields it actually read, but it should be checked. Setting a non-zero value still writes the field as before. Clearing a flag after assigning a non-zero value suppresses the field, which is the intended opt-out. The string fields keep their DefaultValue("") handling, and items is untouched. id and money stay required and are always written.

A test should pin down four things. First, an untouched instance serializes to the same bytes as before. Second, explicitly assigning zero to each of the five fields makes the field appear on the wire. Third, deserializing a message with and without each field sets the matching flag correctly. Fourth, resetting a flag to false keeps the field out even when the value is non-zero.

@@ -20,11 +20,23 @@
       [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"money", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public int money {get;set;}
 
+      private int _gainmoney1;
       [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"gainmoney1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-      public int gainmoney1 {get;set;}
+      public int gainmoney1
+      {
+        get { return _gainmoney1; }
+        set { _gainmoney1 = value; gainmoney1Specified = true; }
+      }
+      public bool gainmoney1Specified {get;set;}
 
+      private int _gainmoney2;
       [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"gainmoney2", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-      public int gainmoney2 {get;set;}
+      public int gainmoney2
+      {
+        get { return _gainmoney2; }
+        set { _gainmoney2 = value; gainmoney2Specified = true; }
+      }
+      public bool gainmoney2Specified {get;set;}
 
       /// <summary>
       /// items is a get-only list created with the object. Each BillItem is written as its own
@@ -38,11 +50,19 @@
       public string strproductid {get;set;} = "";
 
       /// <summary>
-      /// Optional ints such as recommendType, icon and billType default to zero, and a zero value
-      /// is left out of the output.
+      /// Optional ints (gainmoney1, gainmoney2, recommendType, icon, billType) default to zero and
+      /// track presence in a matching ...Specified flag. Assigning a value or reading the field sets
+      /// the flag; the field is written only while its flag is true, so an assigned zero is sent and
+      /// an untouched field is left out. Clear the flag to drop the field again.
       /// </summary>
+      private int _recommendType;
       [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"recommendType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-      public int recommendType {get;set;}
+      public int recommendType
+      {
+        get { return _recommendType; }
+        set { _recommendType = value; recommendTypeSpecified = true; }
+      }
+      public bool recommendTypeSpecified {get;set;}
 
       [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"strname", DataFormat = global::ProtoBuf.DataFormat.Default)]
       [global::System.ComponentModel.DefaultValue("")]
@@ -52,15 +72,27 @@
       [global::System.ComponentModel.DefaultValue("")]
       public string strinfo {get;set;} = "";
 
+      private int _icon;
       [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name = @"icon", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-      public int icon {get;set;}
+      public int icon
+      {
+        get { return _icon; }
+        set { _icon = value; iconSpecified = true; }
+      }
+      public bool iconSpecified {get;set;}
 
       [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name = @"strJp", DataFormat = global::ProtoBuf.DataFormat.Default)]
       [global::System.ComponentModel.DefaultValue("")]
       public string strJp {get;set;} = "";
 
+      private int _billType;
       [global::ProtoBuf.ProtoMember(12, IsRequired = false, Name = @"billType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-      public int billType {get;set;}
+      public int billType
+      {
+        get { return _billType; }
+        set { _billType = value; billTypeSpecified = true; }
+      }
+      public bool billTypeSpecified {get;set;}
 
       private global::ProtoBuf.IExtension extensionObject;
       global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
